In the sensor list on the general page, the on/off switch is the only part of a row that reflects whether a sensor is on, so in a long list it is hard to see at a glance which sensors are disabled. Rows that are switched off should show a faded icon and name, returning to normal when switched on. The switch itself should stay fully visible and behave as before.

Each row already carries the state I need. The switch takes IsToggled from BeaconSetting.IsOn through a OneWay binding, and swIsOn_Toggled is attached to its Toggled event. The state stops there, though: once the switch is added to the grid, the content view is returned and no other part of the row responds to it. To tell which sensors are off, the user has to read the small control at the end of every row. Fading the icon and the name makes an inactive row recognisable as a whole.

The first question is what the fading should follow. Binding it to BeaconSetting.IsOn looks natural, but the switch's binding is OneWay, so a tap changes the switch without writing the setting. Anything that reads the setting would then lag behind until the handler has done its work, and would depend on the setting announcing the change. I prefer to watch IsToggled on the row's own switch. The row then agrees with what the control shows, and if something sets the switch back, the fading goes back with it.

The second question is how to get from a bool to an opacity. A plain binding on Opacity would need a converter that turns true and false into numbers, which means another class and another resource for one visual effect. A DataTrigger already does this: while the watched value equals false its setter applies, and once it no longer does, the previous opacity returns. Both views need the same trigger, so a small helper that takes the view and the switch keeps the template short. The opacity gets a named constant, since 0.5 is a matter of taste and may be tuned later.

Take a sensor whose BeaconSetting.IsOn is true. The switch shows on, the trigger condition is not met, and the icon and name stay at their normal opacity of 1, the same as now. With IsOn false the switch shows off; today that is the only sign, whereas with the trigger the icon and name drop to 0.5. Tapping that switch on brings both back to 1 straight away. If BeaconSetting were null, the switch would stay at its default of off, and the row would be faded to match. I leave the switch itself at full strength, because a faded control suggests that it cannot be used.

The binding and the Toggled handler remain as they are, so turning a sensor on or off works as before. BeaconDetailsPage creates GeneralPage without arguments, and nothing about construction changes for it. A test should build a row from the template, give it an item that is on and one that is off, and check the opacity of icon, name and switch. It should also flip IsToggled in both directions and check that the opacity follows. Since list rows are probably recycled, swapping the binding context from an off item to an on item deserves a check too.

@@ -70,12 +70,41 @@
 			    swIsOn.Toggled += swIsOn_Toggled;
 			    grid.Children.Add(swIsOn);
 
+			    // Only the icon and the name fade. The switch keeps its full strength, because it
+			    // can still be used in a row that is off.
+			    DimWhileOff(icon, swIsOn);
+			    DimWhileOff(name, swIsOn);
+
 			    return new ContentView
 			    {
 				    HorizontalOptions = LayoutOptions.Fill,
 				    Content = grid
 			    };
 		    });
+	    }
+
+	    // Opacity of the icon and the name in a row whose switch is off; 1 is full strength.
+	    private const double SensorOffOpacity = 0.5;
+
+	    /// <summary>
+	    /// Fades one view of a sensor row for as long as the switch of that row is off.
+	    /// </summary>
+	    private static void DimWhileOff(VisualElement view, Switch swIsOn)
+	    {
+		    // The trigger watches the switch and not BeaconSetting.IsOn, so the row agrees with
+		    // what the switch shows even right after a tap, before the setting has changed.
+		    var trigger = new DataTrigger(typeof(VisualElement))
+		    {
+			    Binding = new Binding("IsToggled", source: swIsOn),
+			    Value = false
+		    };
+		    // The setter is undone by itself once the switch is on again.
+		    trigger.Setters.Add(new Setter
+		    {
+			    Property = VisualElement.OpacityProperty,
+			    Value = SensorOffOpacity
+		    });
+		    view.Triggers.Add(trigger);
 	    }
 
 	    private object FindResource(string key)
